ExternalCardTemplateDo can insert only one row per call. Storing the same values under several APP_IDs takes one call and one separately filled collection for each. Unless the caller also manages a transaction, a failure halfway leaves some of them stored.

We want an InsertForAppIds call that takes one set of values plus a list of APP_IDs and stores one row for each, all or nothing. A repeated APP_ID, or the one already in the values, must not produce a second row. The caller must learn the ECTE_ID given to each APP_ID. Existing Insert calls must behave as they do now.

The three-argument Insert does its work for exactly one row. It builds a single InsertCommand, takes one number from the sequence, puts it into the caller's pValues as ECTE_ID, copies every column of pValues into the command and executes it once. Nothing in that path lets the caller say that the same content belongs under more than one APP_ID.

A caller who wants that today has to loop outside. The transaction flag is computed as pTransaction == null on each call, so without a transaction of the caller's own every call is its own unit of work. If the third of four fails, the first two are already stored. A caller can avoid this by opening a transaction, but the class has what it needs to do so itself.

The loop is also awkward because of how the id comes back. Insert adds ECTE_ID to the collection it is given, and the comment there says this is deliberate, so that the collection holds the new id after the call. A second call with the same collection therefore meets an ECTE_ID that is already present. Whether Add then throws or overwrites is something I would have to check in DataFieldCollection, but either way the caller is pushed towards filling a fresh collection for each APP_ID.

So I want one call, InsertForAppIds, that takes the values once and a sequence of decimal APP_IDs. The collection still carries an APP_ID of its own, and that row is written first, the way Insert writes it. The list supplies the further rows. This keeps ValidateInsert as it is: its comment says APP_ID must be present, and that stays true for both entry points.

The alternative I consider is a call that accepts many DataFieldCollection objects. It would be more general, but it leaves the caller copying every field merely to change one of them, which is the chore I want to remove. Another is to overwrite APP_ID in pValues between rows. That would leave the caller's collection holding whichever APP_ID came last, and it depends on how the collection treats a second write to the same field. I would rather leave pValues alone and substitute the two differing values while the command is being filled.

That substitution belongs in the column loop. For a further row, the column named like _ECTE_ID gets the new number and the column named like _APP_ID gets the listed value, while everything else is read from pValues. For the first row there is no substitution, so each value still comes straight from pValues[column] and the DBType cast to ItemType is the same. I move the loop into a private helper, InsertRow, because it now runs more than once.

The sequence read goes into a helper as well. It opens a DataBase of its own from the type and connection string of the transaction's DataBase, and the reason given in its comment, that a read on the transaction's DataBase would take its connection, holds even more strongly when reads alternate with writes. Each row needs its own number, so the helper is called once per row actually written.

Take pValues with CTE_ID 10, ISS_ID 3, APP_ID 7 and ECTE_VERSION 1, and suppose the sequence next yields 501. Today Insert writes one row with ECTE_ID 501 and APP_ID 7, and pValues holds 501 afterwards. With the new call and the list 7, 8, 9, 8, the first row is the same. The 7 in the list is then skipped, 8 gets 502, 9 gets 503 and the second 8 is skipped. The result maps 7 to 501, 8 to 502 and 9 to 503, assuming nobody else draws from the sequence meanwhile, and pValues still holds 501 and APP_ID 7.

Skipping repeats rather than rejecting them is a choice. Callers will often have the complete set of APP_IDs at hand, including the one they put into the values, and making them remove it first serves no purpose. The map of ids already written doubles as the record of what to skip. Decimal keys compare by value, so 7 and 7.0 count as one. To seed the map I convert the APP_ID in pValues with Convert.ToDecimal. That happens before the first row is executed, so a value that is not numeric fails before anything is written. The conversion runs only for the new call, so Insert gains no new way to fail.

I return the ids through an out dictionary instead of trying to fit them into OperationResult, whose shape I do not want to widen from here. On any exception inside the try the catch empties the dictionary, so a caller never takes away numbers for rows that are about to be undone. The numbers drawn from the sequence are probably lost in that case, as a failed Insert already loses its own.

The all-or-nothing part comes from sharing one core method. The header comment describes that method as deciding after the try whether to commit or roll back a transaction it opened. With every row executed inside the same try and on the same pTransaction, that single decision covers all of them. When the caller passes a transaction, the rows join it and the caller decides, just as with Insert. A caller who gets an invalid result then has to roll back, because earlier rows of the list may already have been executed in it.

For inputs at the margins, an empty list gives just the row in pValues together with a map of one entry. A null list is a programming mistake, so I throw ArgumentNullException before anything else happens; letting it surface later would mean the first row had already been executed. The further APP_IDs do not pass through ValidateConversion. They arrive as decimals, the same type the sequence number has, so I expect the column to accept them, though the DBType of _APP_ID is worth confirming.

Compatibility is simple. ExternalCardTemplate calls Insert with a DataBase, a Transaction and the fields, and that signature stays and hands over to the shared method with no list and no map. In that case the trace messages come in the same order as before, and the only step that moves is the creation of the InsertCommand, which now follows the sequence read. I choose a separate name instead of another Insert overload, so no existing call can become ambiguous.

A test should pin down the 7, 8, 9, 8 example: three rows, three distinct ECTE_IDs, and CTE_ID, ISS_ID and ECTE_VERSION identical throughout. It should also make a later row fail with no caller transaction and check that no row remains, the result is invalid and the map is empty. A last case should call plain Insert and check that there is one row and that its id is in pValues.

@@ -4,8 +4,11 @@
  * Insert: by ConnectionInfo, by DataBase with a local transaction, or by a caller's Transaction
  * with no DataBase. The core method validates outside its try and builds and runs the insert
  * inside it. It then decides after the try whether to commit or roll back a transaction it opened.
+ * That core is InsertRows, shared by the three-argument Insert and by InsertForAppIds, which
+ * writes the same values once per APP_ID.
  */
 using System;
+using System.Collections.Generic;
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects.TableDefinitions2;
 using CYREVIA.Mercury.DataObjects.TableDefinitions2;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// CTE_ID, ISS_ID, APP_ID and ECTE_VERSION must be present once conversion has passed.
-        /// ECTE_ID is not checked, because Insert adds it itself.
+        /// ECTE_ID is not checked, because InsertRows adds it itself. The further APP_IDs given to
+        /// InsertForAppIds are not checked here either, as they are already decimals.
         /// </summary>
         private static void ValidateInsert(DataFieldCollection pValues, OperationResult pResult)
         {
@@ -69,8 +73,29 @@
 
         public static OperationResult Insert(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
         {
+            return InsertRows(pDataBase, pTransaction, pValues, null, null);
+        }
+
+        /// <summary>
+        /// Inserts pValues as Insert does, then the same values again for each other APP_ID in
+        /// pAppIds, all in one transaction. pNewIds gives the ECTE_ID of each row by its APP_ID,
+        /// and is empty when the operation fails.
+        /// </summary>
+        public static OperationResult InsertForAppIds(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues, IEnumerable<decimal> pAppIds, out IDictionary<decimal, decimal> pNewIds)
+        {
+            if (pAppIds == null)
+                throw new ArgumentNullException("pAppIds");
+
+            pNewIds = new Dictionary<decimal, decimal>();
+            return InsertRows(pDataBase, pTransaction, pValues, pAppIds, pNewIds);
+        }
+
+        /// <summary>
+        /// pAppIds and pNewIds are both null when only the row in pValues is wanted.
+        /// </summary>
+        private static OperationResult InsertRows(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues, IEnumerable<decimal> pAppIds, IDictionary<decimal, decimal> pNewIds)
+        {
             bool vLocalTransaction = (pTransaction == null);
-            InsertCommand vInsertCommand;
 
             OperationResult vResult = new OperationResult(ExternalCardTemplateTd.TableName, "ExternalCardTemplateDo");
 
@@ -90,13 +115,7 @@
                     }
 
 
-                    vInsertCommand = new InsertCommand(ExternalCardTemplateTd.TableName);
-                    vResult.Trace("ExternalCardTemplateDo: Pegando Sequence");
-
-                    // The sequence is read on a DataBase of its own: pDataBase is null on the
-                    // Insert(Transaction, ...) path, and a read on the transaction's DataBase would
-                    // take its connection.
-                    decimal vNewId = DataBaseSequence.GetNext(new DataBase(pTransaction.DataBase.DataBaseType, pTransaction.DataBase.ConnectionString), ExternalCardTemplateTd.SequenceName);
+                    decimal vNewId = GetNextId(pTransaction, vResult);
 
                     vResult.Trace("ExternalCardTemplateDo: Adicionando campos ao objeto de insert");
                     // The caller's pValues gains ECTE_ID, so the collection still holds the new id
@@ -104,22 +123,34 @@
                     pValues.Add(ExternalCardTemplateTd._ECTE_ID, vNewId);
 
 
-                    // The loop includes the ECTE_ID just added, with every DBType cast through int
-                    // to ItemType.
-                    foreach (DataField column in pValues.Keys)
+                    // Before the first write, so an APP_ID that is not numeric leaves no row.
+                    if (pNewIds != null)
+                        pNewIds.Add(Convert.ToDecimal(pValues[ExternalCardTemplateTd._APP_ID]), vNewId);
+
+                    InsertRow(pTransaction, pValues, vNewId, null, vResult);
+
+                    if (pAppIds != null)
                     {
-                        vInsertCommand.Fields.Add( column.Name, pValues[column],
-                            (ItemType)(int)column.DBType );
+                        foreach (decimal vAppId in pAppIds)
+                        {
+                            // Skips a repeated APP_ID and the one already written from pValues.
+                            if (pNewIds.ContainsKey(vAppId))
+                                continue;
+
+                            vNewId = GetNextId(pTransaction, vResult);
+                            InsertRow(pTransaction, pValues, vNewId, vAppId, vResult);
+                            pNewIds.Add(vAppId, vNewId);
+                        }
                     }
 
-
-                    vResult.Trace("ExternalCardTemplateDo: Executando o Insert");
-                    vInsertCommand.Execute(pTransaction);
-
                 }
                 catch (Exception ex)
                 {
                     vResult.OperationException = new SerializableException(ex);
+
+                    // No ids are handed out for rows that are to be rolled back.
+                    if (pNewIds != null)
+                        pNewIds.Clear();
                 }
             }
 
@@ -144,6 +175,45 @@
 
             return vResult;
         }
+
+        private static decimal GetNextId(Transaction pTransaction, OperationResult pResult)
+        {
+            pResult.Trace("ExternalCardTemplateDo: Pegando Sequence");
+
+            // The sequence is read on a DataBase of its own: pDataBase is null on the
+            // Insert(Transaction, ...) path, and a read on the transaction's DataBase would
+            // take its connection.
+            return DataBaseSequence.GetNext(new DataBase(pTransaction.DataBase.DataBaseType, pTransaction.DataBase.ConnectionString), ExternalCardTemplateTd.SequenceName);
+        }
+
+        /// <summary>
+        /// Writes one row from pValues, which already holds an ECTE_ID. When pAppId is given, it and
+        /// pNewId take the place of APP_ID and ECTE_ID in the row, and pValues is left unchanged.
+        /// </summary>
+        private static void InsertRow(Transaction pTransaction, DataFieldCollection pValues, decimal pNewId, decimal? pAppId, OperationResult pResult)
+        {
+            InsertCommand vInsertCommand = new InsertCommand(ExternalCardTemplateTd.TableName);
+
+            // Every DBType is cast through int to ItemType.
+            foreach (DataField column in pValues.Keys)
+            {
+                object vValue = pValues[column];
+
+                if (pAppId.HasValue)
+                {
+                    if (column.Name == ExternalCardTemplateTd._ECTE_ID.Name)
+                        vValue = pNewId;
+                    else if (column.Name == ExternalCardTemplateTd._APP_ID.Name)
+                        vValue = pAppId.Value;
+                }
+
+                vInsertCommand.Fields.Add( column.Name, vValue,
+                    (ItemType)(int)column.DBType );
+            }
+
+            pResult.Trace("ExternalCardTemplateDo: Executando o Insert");
+            vInsertCommand.Execute(pTransaction);
+        }
         #endregion
     }
 
